If the ad page reports an error after the web view is already on screen, the view stays visible and cannot be taken down. Hide refuses with a load error. A failed page should leave the screen, and Hide should always remove a view that is showing.

Loaded stores the outcome of each load callback in isshowed, so an error callback that arrives after a successful load sets it back to false. Hide checks isshowed right after isinit and returns with the "Crew--->Load Err!!" warning when it is false. Take a view that loaded, was shown, and then got an error callback. isshow is still true and the web view is still visible, but every Hide call now stops at that check. The same trap exists when a caller sets the public IsShow to true before any load callback has arrived: the view becomes visible through SetVisibility, and Hide refuses to undo it.

The load check makes sense for Show, because showing a page that has not loaded or has failed is pointless. For Hide it only makes sense when nothing is on screen. So I relax Hide's check to stop only when the load has not succeeded and the view is not currently shown. I also make Loaded react to a failure while the view is visible. It sets IsShow to false, which calls SetVisibility(false), and it raises OnHide so listeners learn that the ad left the screen. I do this before OnLoaded fires, so an OnLoaded handler already sees the hidden state. I considered only loosening Hide and leaving the broken page up until the caller acts, but callers have no reason to expect an error page to stay visible. Doing both keeps the two paths consistent. The comment in Loaded about blocking Show and Hide is no longer true for Hide, so it needs rewording.

Examples. The ad is shown after OnLoadReceiver, and then OnErrReceiver fires. Today the view stays visible, OnHide is never raised, and a later Hide only logs the load error. With the change, the view is hidden and OnHide fires once, followed by OnLoaded(false, message). A later Hide then finds isshowed and isshow both false, so it still logs the load error and raises nothing. In the other case, IsShow = true is set before loading finishes and then Hide is called: today it refuses, and now it hides the view and raises OnHide.

The isinit check in Hide stays first. A component whose Init failed still warns "Crew--->Init Err!!" and does nothing. A test should pin down the shown-then-error sequence, including the event order (OnHide before OnLoaded), and that Hide still warns when nothing is visible and no load has succeeded.

@@ -153,7 +153,8 @@
 			return;
 		}
 
-		if (!isshowed)
+		// A view that is on screen can always be taken down, even when loading did not succeed.
+		if (!isshowed && !isshow)
 		{
 			AdDebug.LogWarning("Crew--->Load Err!!");
 			return;
@@ -170,10 +171,19 @@
 
 	private void Loaded (bool issuccess,string message)
 	{
-		// An error callback after a successful load sets this back to false, which blocks Show and
-		// Hide again.
+		// An error callback after a successful load sets this back to false, which blocks Show
+		// again. A view that is on screen at that moment is hidden, since its page has failed.
 		isshowed = issuccess;
 
+		if (!issuccess && isshow)
+		{
+			IsShow = false;
+
+			if (OnHide != null)
+			{
+				OnHide();
+			}
+		}
 
 		if (OnLoaded != null)
 		{
